The five id columns of the refund record (per_id, paymethod_id, clinic_id, updatedby_staff_id and createdby_staff_id) each spell out the same handling of missing values in full, once for reading and once for writing. Only the column name differs, so any correction to that handling has to be repeated ten times, and a slip in one copy is easy to overlook. The rule for id columns should be stated once and followed by all five. Callers must notice nothing: same property names and types, same values read and stored, same failure on a wrongly typed column.

Each of the five id properties carries the same two blocks. The getter fetches the cell into a local, tests it against System.DBNull, and returns either the value cast to long? or an empty long?. The setter tests for null and stores either the value or System.DBNull.Value. Nothing in those blocks depends on which id it is, apart from the column name, and that name is written three times per property.

That repetition is the whole problem. The behaviour is right today, but it is right in ten places at once. The column name is also the part a compiler cannot check: if the null branch of a setter named a neighbouring column, it would still build, and it would clear the wrong id only when someone assigned null. The layout does not help a reader spot such a slip, since the assignment under each if sits at the same indentation as the if itself and the else branch ends in a doubled semicolon.

I want one private reader and one private writer for id columns, each taking the column name. Every property then shrinks to a single line in each accessor and names its column once for reading and once for writing. The public properties keep their names and their long? type, so code that assigns a plain long to per_id, paymethod_id or clinic_id on a new refund, as existing callers do, compiles and behaves as before.

For reading, I keep the local, the DBNull test and the cast exactly as they work now, only folded into a conditional. Take a row whose per_id cell holds 42 as an Int64. The present getter finds that it is not DBNull and returns (long?)Value, which is 42. The new one takes the second arm of the conditional and returns 42 through the same cast. With DBNull in the cell, the present getter returns new long?(), which has no value, and the new one returns null, which for long? is the same thing.

It is tempting to go shorter and write Row[Column] as long?, which would also give null for DBNull. I reject that because it changes what happens when the column has the wrong type. A cell holding a boxed Int32 makes the present cast throw InvalidCastException, whereas the as form would quietly return null and make a schema mistake look like a missing id. The existing comment says the id columns need Int64 values, and the cast is what enforces that on reading.

For writing, the new line boxes the value and falls back to System.DBNull.Value. This relies on how C# boxes nullables: a long? of 42 becomes a plain boxed Int64, and a long? without a value becomes a null reference, which is just what the ?? operator needs. So paymethod_id = 7 stores 7 under both forms, and paymethod_id = null stores DBNull under both. The cast to object has to be there, because long? and DBNull have no common type for ?? to settle on. The fallback has to be there as well, since a DataRow refuses a null reference for a value-type column and expects DBNull instead.

I considered a generic pair that would work for any value type. The record probably has other nullable columns with a similar shape, and a generic version could take them in too. But then every call would have to name its type or lean on inference, and the text column would still need its own treatment if its empty case differs. The ids are a natural group: one type, one rule, and a comment that already speaks of them together. Keeping to long? lets the helpers say plainly what they are for, and leaves a wider step open if it proves worthwhile.

The two helpers go directly above the comment on the id columns, so the rule and its first user sit side by side. That comment stays true, since the values must still be Int64 and are still not checked against any other table. I add a short comment to the reader covering what the old blocks showed by their shape: DBNull stands for null in both directions, and a value of another type fails on the cast. Both helpers are private, so the class offers nothing new to the outside.

One thing to check is whether the base class already has members with these names. I pick names that mention the id column, so a clash is unlikely, and a private method that hid an inherited one would probably bring no more than a compiler warning.

A test should go through all five properties rather than one, because the remaining risk is a wrong column name in a call. Giving each id a different value and reading them all back catches crossed columns. Setting each to null in turn should leave DBNull in that cell and the other four untouched. A last case with an Int32 column should still expect InvalidCastException on reading, which pins down the choice of the cast over as.

@@ -77,24 +77,31 @@
     }
 
     /// <summary>
+    /// DBNull stands for null in every id column, both ways. Any other type than Int64 fails on the cast.
+    /// </summary>
+    private long? GetIdColumn(string Column)
+    {
+        object Value = Row[Column];
+        return Value is System.DBNull ? null : (long?)Value;
+    }
+
+    private void SetIdColumn(string Column, long? value)
+    {
+        Row[Column] = (object)value ?? System.DBNull.Value;
+    }
+
+    /// <summary>
     /// The id columns need Int64 values and are not checked against any other table here.
     /// </summary>
     public long? per_id
     {
         get
         {
-            object Value = Row["per_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
-        }
-        set
-        {
-            if (value != null)
-            Row["per_id"] = value;
-            else
-                Row["per_id"] = System.DBNull.Value;;
+            return GetIdColumn("per_id");
+        }
+        set
+        {
+            SetIdColumn("per_id", value);
         }
     }
 
@@ -102,18 +109,11 @@
     {
         get
         {
-            object Value = Row["paymethod_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
-        }
-        set
-        {
-            if (value != null)
-            Row["paymethod_id"] = value;
-            else
-                Row["paymethod_id"] = System.DBNull.Value;;
+            return GetIdColumn("paymethod_id");
+        }
+        set
+        {
+            SetIdColumn("paymethod_id", value);
         }
     }
 
@@ -121,18 +121,11 @@
     {
         get
         {
-            object Value = Row["clinic_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
-        }
-        set
-        {
-            if (value != null)
-            Row["clinic_id"] = value;
-            else
-                Row["clinic_id"] = System.DBNull.Value;;
+            return GetIdColumn("clinic_id");
+        }
+        set
+        {
+            SetIdColumn("clinic_id", value);
         }
     }
 
@@ -188,18 +181,11 @@
     {
         get
         {
-            object Value = Row["updatedby_staff_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
-        }
-        set
-        {
-            if (value != null)
-            Row["updatedby_staff_id"] = value;
-            else
-                Row["updatedby_staff_id"] = System.DBNull.Value;;
+            return GetIdColumn("updatedby_staff_id");
+        }
+        set
+        {
+            SetIdColumn("updatedby_staff_id", value);
         }
     }
 
@@ -226,18 +212,11 @@
     {
         get
         {
-            object Value = Row["createdby_staff_id"];
-            if (!(Value is System.DBNull))
-                return (long?)Value;
-            else
-                return new long?() ;
-        }
-        set
-        {
-            if (value != null)
-            Row["createdby_staff_id"] = value;
-            else
-                Row["createdby_staff_id"] = System.DBNull.Value;;
+            return GetIdColumn("createdby_staff_id");
+        }
+        set
+        {
+            SetIdColumn("createdby_staff_id", value);
         }
     }
 
